The SQL panel on the admin left-hand page runs whatever is typed, but a SELECT or a PRAGMA that returns data only pops up 执行成功！ and its rows are thrown away. An administrator therefore cannot check what a table holds before or after changing it. When the typed text returns rows, show them under the input with column names and a row count, in place of the popup, for Userdb and for 题库 alike. Show at most 200 rows per result, and keep NULL and binary values recognisable. Statements that return nothing should still give 执行成功！, and failures should still go through the existing error handling.

The execute button sends the typed text through `cmd.ExecuteNonQuery()` in both branches and then calls `prg.ShowMSG(this, "执行成功！")`. Any rows the statement yields have nowhere to go. The comment in the 题库 branch says as much: rows a SELECT would return are discarded, and only success or the error text is shown. The panel can change data, but it cannot be used to look at data.

Take `SELECT 1 AS a` against Userdb. Under the present lines it runs and the administrator sees 执行成功！, with no trace of the column `a` or the value 1. Under the new lines the same text produces a table with one header cell `a`, one data cell `1`, and the caption 执行成功！共 1 行. Nothing pops up, because the table itself is the answer.

Now take an `UPDATE` that matches some rows. Today it gives 执行成功！, and it must go on doing so. An update carries no columns, so the reader reports a `FieldCount` of zero, no table is built, and the code falls through to the same `ShowMSG` call with the same text. I let the presence of columns decide, not the presence of rows, so a SELECT that matches nothing still shows its header and a count of 0.

I could try to recognise a query by checking whether the text starts with SELECT. That is fragile: a PRAGMA, a WITH clause or a leading comment would all be judged wrongly. The library already knows whether a statement yields columns, so I ask the reader through `FieldCount` and never inspect the text.

Several statements can be typed at once, and the present call runs all of them. `ExecuteReader` stops at the first statement that returns columns, so reading only one result would silently skip whatever follows it. I therefore loop on `NextResult` until it returns false. For `SELECT 1; DELETE FROM t`, the delete still runs, and each statement that returns columns gets its own table.

Filling a `DataTable` through its `Load` method looks shorter, but I avoid it for two reasons. It infers constraints from the result's schema, which can reject a perfectly good join, and it moves the reader to the next result by itself, which would get in the way of my loop. Reading the rows by hand also lets me stop early.

Stopping early matters because an unfiltered SELECT on a large table could otherwise build an enormous page. I cap each result at 200 rows through a constant. The check comes after a successful `Read`, so a result of exactly 200 rows is complete and is captioned 执行成功！共 200 行. With 201 rows the extra `Read` succeeds, the loop breaks, and the caption becomes 执行成功！仅显示前 200 行. The wording tells the administrator that more exists without claiming a total I have not counted.

The cell text needs some care. `TableCell.Text` is written out as markup, so a stored value such as `a<b` has to go through `Server.HtmlEncode` to appear as typed; column names get the same treatment. A database null becomes `NULL`, which keeps it apart from an empty string. A byte array would print only its type name, so I show its length instead, for example `BLOB(16)`. A text value that literally reads NULL looks the same as a null, which I accept for a panel of this kind.

The display needs a home, and I want to manage without new markup. `tbSqlInput` is already a field here and is the table that holds the SQL form, so I append a row to it. Adding to `form1` directly is the other candidate, but ASP.NET refuses changes to a control collection that contains inline code blocks, and I would have to check the markup for those. Since I do not know how many columns the table uses, the new cell spans the largest cell count among its existing rows.

The appended row exists only for the request that creates it. If it took part in view state, the state saved for it would be waiting on the next postback and could be applied to the next result's row at the same position. I switch view state off on that row. The consequence is that results disappear on the next postback, such as changing the database list, and that seems right to me because the rows belong to the earlier choice.

Errors keep their path. The call to the new method sits inside the same `try` as before, so anything thrown while executing or reading reaches the existing `catch (Exception e1)`. The row is attached only after every result has been read, so a failure in the second statement does not leave half a display beside an error message. The reader sits in a `using` block and is closed before control returns to the handler.

There is one difference to know about. Reading the values can fail where merely executing did not, for instance when a column declared as a date holds text that the SQLite provider cannot convert. Such a query reports an error where it reports success today. I think that is acceptable, because the message describes the real obstacle to showing the data, but it is worth trying against the actual tables.

Both branches call one shared method, so Userdb and 题库 cannot drift apart in what they show. The header comment and the comment in the 题库 branch both describe a non-query and would become false, so they change too. `Admin_Index` refers to this page only by its address, `Admin_Left.aspx`, so nothing there is affected. The page probably sits in a narrow frame, where a wide result will need scrolling.

A test should pin down that an update still gives exactly 执行成功！ and adds no row to `tbSqlInput`. It should cover results of 0, 200 and 201 rows with their captions, and a SELECT followed by a DELETE, checking that the delete has really happened. Null, binary and `a<b` values deserve one case each. Two queries run one after the other should show only the second result, which guards the view state choice.

@@ -3,8 +3,9 @@
  * running SQL against a chosen SQLite database. On first load it checks the login. In SQL mode it
  * also fills the database list, fills the second list from that first choice, and swaps the menu
  * table for the SQL table. Changing the first list refills the second. The execute button runs the
- * typed text as a non-query, either on the Userdb connection or on the database of the selected
- * bank id.
+ * typed text, either on the Userdb connection or on the database of the selected bank id. Rows that
+ * the text returns are listed in an extra row of the SQL table; without any, a success message is
+ * shown.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         protected HtmlTable tbSqlInput;
         protected HtmlForm form1;
         protected global::RefreshOutTime RefreshOutTime1;
+
+        // Upper limit of the rows listed for one result set, so a large table cannot flood the page.
+        private const int MaxResultRows = 200;
     		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -112,10 +116,92 @@
         }
 
 
+        /// <summary>
+        /// Turns the current result set of the reader into a table: a caption with the row count,
+        /// a header row with the column names, then at most MaxResultRows data rows.
+        /// </summary>
+        private Table ReadResultSet(SQLiteDataReader reader)
+        {
+            Table table = new Table();
+            table.GridLines = GridLines.Both;
+            TableRow header = new TableRow();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                TableHeaderCell th = new TableHeaderCell();
+                th.Text = Server.HtmlEncode(reader.GetName(i));
+                header.Cells.Add(th);
+            }
+            table.Rows.Add(header);
+
+            int count = 0;
+            bool more = false;
+            while (reader.Read())
+            {
+                if (count == MaxResultRows)
+                {
+                    more = true;
+                    break;
+                }
+                TableRow tr = new TableRow();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    object value = reader.GetValue(i);
+                    byte[] blob = value as byte[];
+                    TableCell td = new TableCell();
+                    if (value == DBNull.Value) td.Text = "NULL";
+                    else if (blob != null) td.Text = "BLOB(" + blob.Length + ")";
+                    else td.Text = Server.HtmlEncode(value.ToString());
+                    tr.Cells.Add(td);
+                }
+                table.Rows.Add(tr);
+                count++;
+            }
+            if (more) table.Caption = "执行成功！仅显示前 " + count + " 行";
+            else table.Caption = "执行成功！共 " + count + " 行";
+            return table;
+        }
+
         protected void ddlName_SelectedIndexChanged(object sender, EventArgs e)
         {
             string name = ddlName.SelectedItem.Text;
             AddTKItems(name);
+        }
+
+        /// <summary>
+        /// Runs every statement of the command. Each one that returns columns is listed below the
+        /// SQL input; if none does, the success message is shown instead.
+        /// </summary>
+        private void ExecuteAndShow(SQLiteCommand cmd)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                // The reader stops at each result set, so the statements after it only run when
+                // NextResult is called.
+                do
+                {
+                    if (reader.FieldCount > 0) cell.Controls.Add(ReadResultSet(reader));
+                }
+                while (reader.NextResult());
+            }
+            if (cell.Controls.Count == 0)
+            {
+                prg.ShowMSG(this, "执行成功！");
+                return;
+            }
+
+            int columns = 1;
+            foreach (HtmlTableRow tr in tbSqlInput.Rows)
+            {
+                if (tr.Cells.Count > columns) columns = tr.Cells.Count;
+            }
+            cell.ColSpan = columns;
+            HtmlTableRow resultRow = new HtmlTableRow();
+            // The row lives for this request only; saved view state would be applied to the row of
+            // the next result.
+            resultRow.EnableViewState = false;
+            resultRow.Cells.Add(cell);
+            tbSqlInput.Rows.Add(resultRow);
         }
 
         protected void btnExecution_Click(object sender, EventArgs e)
@@ -137,8 +223,7 @@
                 SQLiteCommand cmd = new SQLiteCommand(s, conn);
                 try
                 {
-                    cmd.ExecuteNonQuery();
-                    prg.ShowMSG(this, "执行成功！");
+                    ExecuteAndShow(cmd);
                 }
                 catch (Exception e1)
                 {
@@ -165,10 +250,9 @@
                     SQLiteCommand cmd = new SQLiteCommand(s, conn);
                     try
                     {
-                        // The statement runs as a non-query, so any rows a SELECT would return are
-                        // discarded and only success or the error text is shown.
-                        cmd.ExecuteNonQuery();
-                        prg.ShowMSG(this, "执行成功！");
+                        // Shows the returned rows, or the success message when there are no
+                        // result columns.
+                        ExecuteAndShow(cmd);
                     }
                     catch (Exception e1)
                     {
